When a process is deprecated, every sequence relationship touching it is deleted, even if the caller knows which process takes its place. The ordering, time lag and sequence type are then lost. Let callers supply replacements for deprecated processes so the sequence survives on the new process. Still drop it if the replacement is unusable or both ends become the same process. Calls without replacements must behave as now.

RespawnRelationship currently has only two real outcomes. If either process entry is unset, holds a null id or is listed in deprecations, the relationship is removed and IfcId.Null comes back. Otherwise needsRefresh is still false, since it is initialised that way and never assigned again, so the method returns null. The code after that check, which builds a new IfcRelSequence, is never reached. The method is shaped for re-creating a relationship but has no information from which to do so: a set of deprecated ids says what goes away, not what takes over.

I want to give that path a real input: a map from deprecated process id to its replacement. I add it as a second signature next to the override, because the override's parameter list is fixed by the base class and probably shared by many relationship types. The override delegates with a null map, so existing callers get the same removals and the same return values. Re-creating the object is the right mechanism, rather than changing it in place: RelatingProcess and RelatedProcess are passed through the constructor, and the content hash probably depends on them. The constructor call at the end only has to receive the resolved ends; owner history, name, description, time lag and sequence type already go through.

Take a sequence from process 10 to process 20, with 10 deprecated. Today the result is removal and IfcId.Null. With a map of 10 to 30, the ends resolve to 30 and 20, needsRefresh becomes true, the old object is removed and a new one from 30 to 20 is built, whose id is returned. IfcProcess finds its sequences by comparing RelatingProcess with its own id, so process 30 should then pick this one up. With a map of 10 to 20, both ends would be 20. A process that follows itself means nothing as a sequence, so I remove the relationship and return IfcId.Null.

The map is consulted only for ids that are in deprecations; an entry for a live process is ignored, which keeps deprecations the sole trigger. The existing checks then run on the resolved ends, so a replacement that is null or itself deprecated still leads to deletion. I do not follow chains: if 10 maps to 30 and 30 is deprecated too, the sequence goes, and the caller has to supply the final target. A sequence that already has equal ends and is not touched by a replacement is left alone, because the new check applies only when something changed. I do not verify that a replacement exists in the database; that stays the caller's responsibility.

Tests should pin down replacement of each end separately and of both together, with time lag and sequence type carried over. They should also cover a deprecated replacement, the collapse to one process, a map entry for a live process giving null, and the one-argument call still deleting on a deprecated end.

@@ -226,10 +226,25 @@
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
-      bool needsRefresh = false;
-      if (RelatingProcess.Data != DataEntry.Value || RelatingProcess.Value.IsNull || deprecations.Contains(RelatingProcess.Value))
+      return RespawnRelationship(deprecations, null);
+    }
+
+    /// <summary>
+    /// As above, but a deprecated process that has an entry in replacements is swapped for that
+    /// entry first. When an end was swapped, the relationship is rebuilt and its new id returned,
+    /// unless both ends are now the same process, in which case it is deleted.
+    /// </summary>
+    public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      Entry<IfcId> relatingProcess_5 = ReplaceDeprecated(RelatingProcess, deprecations, replacements);
+      Entry<IfcId> relatedProcess_6 = ReplaceDeprecated(RelatedProcess, deprecations, replacements);
+      if (relatingProcess_5.Data != DataEntry.Value || relatingProcess_5.Value.IsNull || deprecations.Contains(relatingProcess_5.Value))
         { Database.RemoveObject(IfcId); return IfcId.Null; }
-      if (RelatedProcess.Data != DataEntry.Value || RelatedProcess.Value.IsNull || deprecations.Contains(RelatedProcess.Value))
+      if (relatedProcess_6.Data != DataEntry.Value || relatedProcess_6.Value.IsNull || deprecations.Contains(relatedProcess_6.Value))
+        { Database.RemoveObject(IfcId); return IfcId.Null; }
+      bool needsRefresh = relatingProcess_5 != RelatingProcess || relatedProcess_6 != RelatedProcess;
+      // A process cannot follow itself, so a sequence that collapses onto one process is dropped.
+      if (needsRefresh && relatingProcess_5 == relatedProcess_6)
         { Database.RemoveObject(IfcId); return IfcId.Null; }
       if (!needsRefresh)
         return null;
@@ -241,11 +256,19 @@
         OwnerHistory,
         Name,
         Description,
-        RelatingProcess,
-        RelatedProcess,
+        relatingProcess_5,
+        relatedProcess_6,
         TimeLag,
         SequenceType
       ).IfcId;
+    }
+
+    private static Entry<IfcId> ReplaceDeprecated(Entry<IfcId> process, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      if (replacements is null || process.Data != DataEntry.Value || process.Value.IsNull || !deprecations.Contains(process.Value))
+        return process;
+      IfcId replacement;
+      return replacements.TryGetValue(process.Value, out replacement) ? new Entry<IfcId>( DataEntry.Value, replacement ) : process;
     }
 
     /// <summary>
